Fill's nesting strings ("parent<a b") are taken on trust. A string without '<' fails with a bare IndexOutOfRangeException. A misspelt child name is ignored, so that object quietly lands on the component's own object instead of under its holder. A field listed under two holders goes to whichever came last. Two holders that nest in each other recurse until the stack overflows and take the host down.

As these scenes grow, such mistakes should stop the scene build with a message. The message should name the component and the offending string, and suggest the intended field where a name looks mistyped.

Fill takes a params array of nesting strings. Today it turns them into a dictionary with one line per entry. It splits the entry on '<', uses index 1 split on spaces as the children and index 0 as the holder, and assigns under[child] = holder. None of this is checked. An entry without a '<' makes Split('<')[1] throw IndexOutOfRangeException, which names neither the component nor the entry. A child name that is not a field of the component is stored in the dictionary and never looked up again. The child field the author meant then gets no entry, so Place returns c.transform and the object is created beside its intended holder rather than under it. Nothing reports this, and the scene simply ends up laid out differently from the scene file it imitates.

The holder side is checked only by accident. Place calls fields.First(f => f.Name == p), which throws the generic "Sequence contains no matching element" for an unknown holder. That happens only when some child actually needs placing, and the exception again gives no hint of which Fill call or which string was wrong.

Two entries such as "a<b" and "b<a" are worse. Filling a calls Place("a"), which finds holder b and calls FillField on b. b is still unset, so FillField calls Place("b"), which finds holder a and calls FillField on a. a is still unset as well, because its creation is the frame waiting below. The recursion never ends, and in .NET a StackOverflowException cannot be caught, so the whole host process dies. The same happens with a single "a<a".

A child named under two different holders, for example in "topPanel<xpBar" and "statsScreen<xpBar", silently takes the later holder. A double space inside the child list produces an empty-string key, which is harmless but shows how loosely the strings are read. The holder name is not trimmed either, so " topPanel<..." turns into an unknown holder.

One more failure sits in Place after the holder has been filled. FillField deliberately leaves some holders null: [HideInInspector] object fields, abstract component types, and types it does not handle. A holder can also hold something with no transform at all, such as a string, an array or a Sprite. The cast ((Component)v).transform then throws NullReferenceException or InvalidCastException, neither of which says that the chosen holder cannot hold children.

I want all of these to fail early and clearly. The most useful point to check is before any field is filled. Fill already has the full list of serialized fields once the reflection loop has run, so I move the dictionary construction after that loop. I hand the parsing to a separate method, ParseNesting, which receives the component, the field list and the strings. That method rejects an entry whose Split('<') does not give exactly two parts, with a message that repeats the expected "parent<child child ..." form. It rejects an empty holder or an empty child list. Children are split with StringSplitOptions.RemoveEmptyEntries and the holder is trimmed, so stray spaces are no longer significant. Every holder and child must be the name of a serialized field, and a child already assigned to a different holder is refused. Naming the same holder twice stays allowed, since that does no harm.

The cycle check follows the holder chain from every key. Each holder met is collected into a list, and the check throws as soon as one repeats. A chain cannot grow without either ending or repeating, because the number of names is finite. The message prints the chain in the same holder-first "x<y<z" form the strings use, so the author can match it against what they wrote. I considered detecting the loop lazily inside Place with an in-progress set instead. That would leave the component half filled when it throws, and it would miss loops in parts of the nesting that no child happens to reach. The up-front check costs a few dictionary lookups per call and leaves nothing created.

For unknown names I add a suggestion, because the likeliest mistake in long strings like the GameManager ones is a typo. The suggestion is a case-insensitive match if there is one. Otherwise it is the field within two Levenshtein edits that is closest. If no field is that close, the message just says the name is not a serialized field of the type. A small EditDistance helper computes the distance with a single row.

Consider an entry "xpBar<xpBarStar xpLable xpProgressBar" on the GameManager. Today xpLable is ignored, and xpLabel is created directly under the GameManager object instead of under xpBar. With the new lines, Fill throws an ArgumentException before creating anything. The message begins "Fill(GameManager on GameManager): nesting "xpBar<xpBarStar xpLable xpProgressBar" names xpLable, which is not a serialized field of GameManager". It probably ends with "; did you mean xpLabel?", since a transposition is two edits. Now take "a<b" and "b<a". Today that ends in a stack overflow. Now ParseNesting throws with a message of the form "nesting puts holders in a circle: b<a<b", the exact start depending on which key the dictionary yields first. An entry "topPanel coinsLabel" without '<' now raises an ArgumentException quoting the entry and the expected form, instead of IndexOutOfRangeException.

The holder check in Place stays lazy. A holder that is a string or a Sprite only matters if one of its children actually needs a parent object. A child might itself be a Sprite or a string, which Fill never places, and nestings like that work today and must keep working. Place now returns the transform for a GameObject or a live Component. Otherwise it throws InvalidOperationException, saying the holder either stays unset (hidden or of a type Fill cannot create) or is of a type without a transform. The remaining fields.First call can no longer fail, because ParseNesting has already confirmed that the holder exists. I rewrite the comment above it to say so, and to say that the recursion through holders now ends.

Valid nestings keep their current effect. The dictionary maps the same children to the same holders, FillField's skipping and creation logic is untouched, and fields are still visited in the same order. The new checks only throw for nestings that were already malformed or that used to misplace objects or crash.

One thing still has to be checked against the game classes. Every child named in the existing strings must be a real serialized field, because today's code never verified children. The names in the UIGameOverScreen, GameManager and Card strings were probably written against those classes, and several of them (wonObject, twitterButton, pauseScreenStatusText, linkFacebookButton, getBoostersButton, useWildCardSprite, badBingoOkayButton) are read as fields later in the build. Even so, building both scenes once after the change is the way to confirm the others. None of the current strings repeats a child under two holders or forms a loop. topPanel holds xpBar, which holds xpLabel, and pauseScreen holds pauseScreenButtonsGrid, which holds linkFacebookButton.

The program sets Scenes.offline and calls Scenes.Register, and neither is touched. Fill, Make, Label and Button keep their signatures. The new helpers are private to the class. I update the header comment and Fill's summary to describe the checking.

A test should pin down several cases on a small game component. Valid nesting produces the same hierarchy as before. A missing '<', an empty child list, an unknown child (with its suggestion), a child under two holders and a two-field loop each throw ArgumentException before any child object exists. A hidden holder with a nested child throws InvalidOperationException rather than NullReferenceException. A nested Sprite child under a non-object holder still fills without error.

@@ -3,7 +3,10 @@
  * their fields as a scene file would. Register hands the two build methods to EngineHost under
  * their scene names. Make, Label and Button are small creation helpers. Fill reflects over a
  * component's serialized fields and supplies each unset one: empty strings and collections, blank
- * sprites, or new child objects. It recurses into game components it creates. Order matters:
+ * sprites, or new child objects. It recurses into game components it creates. Its nesting strings
+ * are checked before anything is created: a malformed string, a name that is not a serialized
+ * field, a field put under two holders or holders that nest in a circle throw, naming the
+ * component and the string. Order matters:
  * fields a build method reads afterwards, such as ads.nativeAd or gm.winPatternScreen, exist only
  * once the matching Fill call has run.
  */
@@ -307,13 +310,11 @@
         /// Gives a game component what a scene file would: serialized strings, arrays and lists never null, and each
         /// empty GameObject, Transform or component field a child named after the field (labels "0"; *Animation fields
         /// a GAF clip, *Clip/*Particle fields a particle system), each Sprite field a blank sprite of that name.
-        /// "parent&lt;a b" puts fields a and b under field parent.
+        /// "parent&lt;a b" puts fields a and b under field parent. Every name must be a serialized field of the
+        /// component; mistakes throw before anything is created (see ParseNesting).
         /// </summary>
         static void Fill(Component c, params string[] nesting)
         {
-            Dictionary<string, string> under = new Dictionary<string, string>();
-            foreach (string n in nesting)
-                foreach (string f in n.Split('<')[1].Split(' ')) under[f] = n.Split('<')[0];
             List<FieldInfo> fields = new List<FieldInfo>();
             // This walks up the type chain only while types belong to the game's assembly. It
             // takes public fields without [NonSerialized] and non-public fields with
@@ -321,17 +322,24 @@
             for (Type t = c.GetType(); t != null && t.Assembly == typeof(GameManager).Assembly; t = t.BaseType)
                 fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                     .Where(f => f.IsPublic ? !f.IsDefined(typeof(NonSerializedAttribute)) : f.IsDefined(typeof(SerializeField))));
+            // The nesting is checked in full before any field is filled, so a mistake in it throws
+            // while the component still has no new children.
+            Dictionary<string, string> under = ParseNesting(c, fields, nesting);
 
             Transform Place(string field)
             {
                 string p;
                 if (!under.TryGetValue(field, out p)) return c.transform;
                 // The holder is filled first, which may create it and, recursively, its own
-                // holder. First throws if the holder is not a serialized field of this component.
+                // holder. ParseNesting has made sure the holder is a serialized field of this
+                // component and that the chain of holders ends, so this recursion stops.
                 FieldInfo holder = fields.First(f => f.Name == p);
                 FillField(holder);
                 object v = holder.GetValue(c);
-                return v is GameObject g ? g.transform : ((Component)v).transform;
+                if (v is GameObject g) return g.transform;
+                if (v is Component k && k) return k.transform;
+                throw new InvalidOperationException(Describe(c) + ": " + p + " cannot hold " + field + ", because "
+                    + (v == null ? "it stays unset ([HideInInspector], or a type Fill cannot create)." : "a " + holder.FieldType.Name + " has no transform."));
             }
 
             void FillField(FieldInfo f)
@@ -379,5 +387,106 @@
             // through Place is skipped by the check at the start of FillField.
             foreach (FieldInfo f in fields) FillField(f);
         }
+
+        /// <summary>
+        /// Reads Fill's nesting strings into a map from each nested field to its holder. Each string must have
+        /// exactly one '&lt;', a holder and at least one child; every name must be one of the serialized fields;
+        /// a child may have only one holder; and following holders must never lead back to a field already met.
+        /// </summary>
+        static Dictionary<string, string> ParseNesting(Component c, List<FieldInfo> fields, string[] nesting)
+        {
+            Dictionary<string, string> under = new Dictionary<string, string>();
+            HashSet<string> names = new HashSet<string>(fields.Select(f => f.Name));
+            foreach (string n in nesting)
+            {
+                string[] parts = n == null ? new string[0] : n.Split('<');
+                if (parts.Length != 2)
+                    throw new ArgumentException(Describe(c) + ": nesting \"" + n + "\" must have the form \"parent<child child ...\" with exactly one '<'.");
+                string parent = parts[0].Trim();
+                string[] children = parts[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parent.Length == 0)
+                    throw new ArgumentException(Describe(c) + ": nesting \"" + n + "\" names no holder before '<'.");
+                if (children.Length == 0)
+                    throw new ArgumentException(Describe(c) + ": nesting \"" + n + "\" names no fields after '<'.");
+                CheckName(c, names, parent, n);
+                foreach (string child in children)
+                {
+                    CheckName(c, names, child, n);
+                    string earlier;
+                    if (under.TryGetValue(child, out earlier) && earlier != parent)
+                        throw new ArgumentException(Describe(c) + ": nesting puts " + child + " under both " + earlier + " and " + parent + ".");
+                    under[child] = parent;
+                }
+            }
+            // Following holders from any field must end at one that sits directly on the
+            // component; a chain that meets a field twice would make Fill recurse without end.
+            foreach (string start in under.Keys)
+            {
+                List<string> chain = new List<string> { start };
+                string p;
+                for (string f = start; under.TryGetValue(f, out p); f = p)
+                {
+                    if (chain.Contains(p))
+                    {
+                        chain.Reverse();
+                        throw new ArgumentException(Describe(c) + ": nesting puts holders in a circle: " + p + "<" + string.Join("<", chain) + ".");
+                    }
+                    chain.Add(p);
+                }
+            }
+            return under;
+        }
+
+        /// <summary>Throws unless name is a serialized field, suggesting the nearest field name if one is close.</summary>
+        static void CheckName(Component c, HashSet<string> names, string name, string entry)
+        {
+            if (names.Contains(name)) return;
+            string near = Nearest(name, names);
+            throw new ArgumentException(Describe(c) + ": nesting \"" + entry + "\" names " + name + ", which is not a serialized field of "
+                + c.GetType().Name + (near == null ? "." : "; did you mean " + near + "?"));
+        }
+
+        /// <summary>The field name closest to a mistyped one: a case-insensitive match, or else one within two edits; null if none is that close.</summary>
+        static string Nearest(string name, IEnumerable<string> names)
+        {
+            string best = null;
+            int bestDistance = 3;
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) return candidate;
+                int d = EditDistance(name, candidate);
+                if (d < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = d;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The Levenshtein distance between two names, kept in a single row.</summary>
+        static int EditDistance(string a, string b)
+        {
+            int[] row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) row[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int above = row[j];
+                    row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    diagonal = above;
+                }
+            }
+            return row[b.Length];
+        }
+
+        /// <summary>Names the Fill call in messages by component type and object name.</summary>
+        static string Describe(Component c)
+        {
+            return "Fill(" + c.GetType().Name + " on " + c.gameObject.name + ")";
+        }
     }
 }
